The list of signature reason templates does not deliver a template the way a single read does. Read strips trailing spaces from the values, but the list hands them out as they come from the query, so the same reason text can differ between the two. The list's protection against selecting a column twice also never takes effect, so a repeated name, or one clashing with the activity description, ends up in the select twice.

List rows should carry no trailing spaces, exactly like read, and every output column should be selected once, with the activity description always taken from the activity lookup.

I start with what the list does today. Trans_List walks the fields of GWflsdpoDto, adds each one to the select builder as a column of wflsdpo, then adds a subselect that fetches aktivita_txt from vas.gincakt. It sets the source table and the where condition, and returns the result of ExecuteRequest directly. Nothing touches the rows between the query and the caller.

Trans_Read behaves differently at exactly that point. After Sql.DbSelect(data) it calls data.TrimValues(GTrimTypeEnum.Right) and only then returns the template. That call is a clear sign that stored values can arrive with padding on the right, probably because some of the columns are fixed width. The list reads the same kind of template and returns the same DTO type, but it has no counterpart to that step.

A small example shows the effect. Suppose a template text is stored as "Approved" followed by four spaces. Read returns "Approved", eight characters. The list passes on whatever ExecuteRequest put in the row, which is twelve characters unless the builder happens to trim by itself, and the explicit call in Trans_Read suggests the data layer does not do that. A caller comparing the two values sees a difference where there is none for the user. With trimming in place, the list also gives eight characters.

This matters beyond the service's own contract. The electronic signature book request code calls List with newTransaction set to false and stores the Data of the response as its SignReasonTemplates. Whatever padding the list leaves in goes straight into that collection. Those calls keep the same signature and the same result type; only the trailing spaces disappear.

The second fault is in how the columns are gathered. The loop creates an addedColumns list and asks whether it already contains field.Name before calling sb.Add. But no statement ever puts a name into that list. It is empty on every pass, Contains always returns false, and the condition is always true. The check expresses the right intention and has no effect at all.

Taking values: if the accessor yields a field named popis twice, the present loop finds an empty list both times and adds wflsdpo.popis under the alias popis twice. In the new loop the first popis enters the set and is selected, and the second is refused because the name is already there. For a DTO whose names are all distinct, which is probably the normal case today, both loops select the same columns in the same order.

The same reasoning extends to the description column. The subselect always uses the alias aktivita_txt, and the loop knows nothing about it. Should GWflsdpoDto ever carry a field of that name, the select would contain it once from wflsdpo and once from gincakt, under one alias. I therefore reserve the name before the loop starts, so the lookup is the only source. The consequence is worth stating: such a field would then follow the subselect's single column group, seznam, and not the two groups used for ordinary fields. For a description that belongs to the activity, I consider the lookup the right owner.

I use a HashSet with StringComparer.OrdinalIgnoreCase rather than simply appending to the existing list. Its Add both tests and records the name, so the two steps cannot come apart again the way they have here. Ignoring case fits because unquoted SQL aliases do not distinguish it: Popis and popis are two names in C# but one column alias in the statement. Under the present code a case-sensitive Contains would let both through even if the list were filled.

I move the column gathering into a private method of its own, AddTemplateColumns, together with the subselect. The reservation and the subselect belong to one rule, and keeping them next to each other makes it hard to change one and forget the other. The alias is held in a constant for the same reason. Trans_List then reads as a sequence of steps: filters, columns, source, condition, execution and trimming.

For trimming I considered adding rtrim to the SQL expressions. That would mean treating columns by type, since the loop adds every field and not all of them need be text, and it could get in the way of sorting or filtering on the plain columns. TrimValues already does the job for a whole DTO and is what Trans_Read relies on, so using it on each row gives the same meaning of clean in both places with no guesswork about column types.

The right place is Trans_List, not the List wrapper or the callers. Every route to the list ends in Trans_List, whether the call comes through the interface with a new transaction or from inside a running one. Putting the step in each caller would leave the next caller to rediscover the problem. I also route Trans_Read through the same small TrimTemplate method, so the kind of trimming is decided once; the call it makes is the one Trans_Read makes now, so read results do not change.

On edge cases, a response whose Data is null is passed on as it is, because there is nothing to trim and such a response must not begin to fail. An empty result simply runs the loop zero times. Leading spaces and spaces inside a text stay, since only the right side is trimmed. The rows are modified in place, which assumes that Data is a materialised collection and not a lazily evaluated one; the way callers store it makes that very likely, but it is worth confirming.

What else could depend on the padding? A caller that compares a list value with a padded value read directly from the database by some other path would now see a difference. I think that is improbable, because anything obtained through Read is already trimmed. The where condition is built before execution and the trimming comes after it, so which rows are found, and in what order, is not affected.

A test should store a template with trailing spaces in a text column and check that the list and the read return equal values for it, and that a text with leading spaces keeps them. A second test should inspect the generated select and confirm that each alias appears exactly once, with aktivita_txt supplied by the gincakt subselect. An empty result is worth a short case too, so that the step after the query is exercised without rows.

@@ -12,10 +12,16 @@
 {
     public class GSignatureReasonTemplatesService : GAppLogicService<Telvovio.Gin.Interface.GSignatureReasonTemplateDto, Telvovio.Gin.Interface.GSignatureReasonTemplateFilter>, Telvovio.Gin.Interface.IGSignatureReasonTemplateService, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482
     {
+        /// <summary>
+        /// Nazev sloupce s popisem aktivity, plni se vzdy podvyberem
+        /// </summary>
+        private const string ActivityTextColumn = "aktivita_txt";
+
         #region ServiceList
 
         /// <summary>
-        /// Transakcni metoda seznamu GSignatureReasonTemplateDto
+        /// Transakcni metoda seznamu GSignatureReasonTemplateDto.
+        /// Hodnoty jsou bez koncovych mezer, stejne jako v Trans_Read.
         /// </summary>
         /// <param name="rq"></param>
         /// <returns></returns>
@@ -32,64 +38,98 @@
             }
 
             GSelectBuilder sb = new GSelectBuilder();
-            var addedColumns = new List<string>();
+            AddTemplateColumns(sb);
+
+            sb.From("vas.wflsdpo wflsdpo");
+
+            GWhereBuilder where = VytvorWhere("wflsdpo",
+                usableFilters.ToArray());
+
+            sb.Where(where);
+
+            Telvovio.General.ApplicationInterface.GServiceListResponse<Telvovio.Gin.Interface.GSignatureReasonTemplateDto> response =
+                sb.ExecuteRequest<Telvovio.Gin.Interface.GSignatureReasonTemplateDto>(this, rq);
+
+            TrimTemplates(response);
+
+            return response;
+        }
+
+        [DebuggerNonUserCode]
+        [GeneratedCode("ELDENIAServerGenerator482", "482.65.0.0")]
+        Telvovio.General.ApplicationInterface.GServiceListResponse<Telvovio.Gin.Interface.GSignatureReasonTemplateDto> Telvovio.Gin.Interface.IGSignatureReasonTemplateService.List(
+            Telvovio.General.ApplicationInterface.GServiceListRequest<Telvovio.Gin.Interface.GSignatureReasonTemplateFilter> rq)
+        {
+            return List(rq, true);
+        }
+
+        [DebuggerNonUserCode]
+        [GeneratedCode("ELDENIAServerGenerator482", "482.65.0.0")]
+        public Telvovio.General.ApplicationInterface.GServiceListResponse<Telvovio.Gin.Interface.GSignatureReasonTemplateDto> List(
+            Telvovio.General.ApplicationInterface.GServiceListRequest<Telvovio.Gin.Interface.GSignatureReasonTemplateFilter> rq, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                    ReinitServerContext();
+
+                return Trans_List(rq);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                    CondDbDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Prida do vyberu sloupce sablony, kazdy nazev prave jednou
+        /// </summary>
+        /// <param name="sb"></param>
+        private static void AddTemplateColumns(GSelectBuilder sb)
+        {
+            // column aliases are compared without case, as in SQL;
+            // the activity text is reserved for the subselect below
+            var addedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            addedColumns.Add(ActivityTextColumn);
 
             foreach (GDtoAccessor.Field field in GDtoAccessor.Get<Telvovio.Gin.Interface.GWflsdpoDto>())
             {
-                if (!addedColumns.Contains(field.Name)){
+                // Add returns false for a name that is already taken
+                if (addedColumns.Add(field.Name))
                     sb.Add("wflsdpo." + field.Name, field.Name, new[] { "seznam", "" });
-                }
-            }
-
-            sb.AddSubselect("aktivita_txt",
+            }
+
+            sb.AddSubselect(ActivityTextColumn,
                 "vas.gincakt gincakt",
                 "gincakt.aktivita = wflsdpo.aktivita",
                 "aktivita_txt",
                 new[] { "seznam" }
             );
-
-            sb.From("vas.wflsdpo wflsdpo");
-
-            GWhereBuilder where = VytvorWhere("wflsdpo",
-                usableFilters.ToArray());
-
-            sb.Where(where);
-
-            return sb.ExecuteRequest<Telvovio.Gin.Interface.GSignatureReasonTemplateDto>(this, rq);
-        }
-
-        [DebuggerNonUserCode]
-        [GeneratedCode("ELDENIAServerGenerator482", "482.65.0.0")]
-        Telvovio.General.ApplicationInterface.GServiceListResponse<Telvovio.Gin.Interface.GSignatureReasonTemplateDto> Telvovio.Gin.Interface.IGSignatureReasonTemplateService.List(
-            Telvovio.General.ApplicationInterface.GServiceListRequest<Telvovio.Gin.Interface.GSignatureReasonTemplateFilter> rq)
-        {
-            return List(rq, true);
-        }
-
-        [DebuggerNonUserCode]
-        [GeneratedCode("ELDENIAServerGenerator482", "482.65.0.0")]
-        public Telvovio.General.ApplicationInterface.GServiceListResponse<Telvovio.Gin.Interface.GSignatureReasonTemplateDto> List(
-            Telvovio.General.ApplicationInterface.GServiceListRequest<Telvovio.Gin.Interface.GSignatureReasonTemplateFilter> rq, bool newTransaction = false)
-        {
-            try
-            {
-                if (newTransaction)
-                    ReinitServerContext();
-
-                return Trans_List(rq);
-            }
-            catch (GException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw GetUnexpectedException(ex);
-            }
-            finally
-            {
-                if (newTransaction)
-                    CondDbDisconnect();
+        }
+
+        /// <summary>
+        /// Odstrani koncove mezery ve vsech radcich seznamu
+        /// </summary>
+        /// <param name="response"></param>
+        private static void TrimTemplates(
+            Telvovio.General.ApplicationInterface.GServiceListResponse<Telvovio.Gin.Interface.GSignatureReasonTemplateDto> response)
+        {
+            // a response without data has nothing to trim
+            if (response.Data == null)
+                return;
+
+            foreach (Telvovio.Gin.Interface.GSignatureReasonTemplateDto template in response.Data)
+            {
+                TrimTemplate(template);
             }
         }
 
@@ -110,7 +150,7 @@
             var data = rq.Data;
 
             Sql.DbSelect(data);
-            data.TrimValues(GTrimTypeEnum.Right);
+            TrimTemplate(data);
 
             return data;
         }
@@ -148,6 +188,15 @@
                 if (newTransaction)
                     CondDbDisconnect();
             }
+        }
+
+        /// <summary>
+        /// Odstrani koncove mezery v hodnotach sablony, spolecne pro cteni i seznam
+        /// </summary>
+        /// <param name="template"></param>
+        private static void TrimTemplate(Telvovio.Gin.Interface.GSignatureReasonTemplateDto template)
+        {
+            template.TrimValues(GTrimTypeEnum.Right);
         }
 
         #endregion Read
